The landline and mobile number on an order request are each written as a private field plus a property that only passes the value through, which is 25 lines for two strings. The note saying a request may carry either number, both or neither sits on the private mobile field, so callers never see it. The pair should be compact, with that note in the public documentation. Nothing callers do with the two numbers should change.

At present `tel` and `mobile` each have a backing field (`_tel`, `_mobile`) and a property whose getter returns that field and whose setter assigns `value` to it. No accessor trims, validates or defaults anything. The only information beyond the Chinese summaries is a comment on `_mobile`: landline and mobile are separate strings, so a request may carry either, both or neither. Because that comment documents a private field, it appears only to someone reading the source. Tooling that shows member summaries, and anyone looking at the public surface of `UserOrderApi`, never sees the one rule that governs how the two numbers relate.

I want the two phone numbers to become auto-implemented properties, `public string tel { get; set; }` and `public string mobile { get; set; }`. The compiler-generated backing field does exactly what the hand-written getter and setter do now. I also want the note about the pair folded into the `mobile` summary after the existing 手机号码 line, so the rule sits on a public member. I am keeping the names, types and accessibility of both properties, so every caller that reads or assigns `tel` and `mobile` compiles the same way and gets the same values.

I could convert every pass-through field in the class at once, since most of them follow the same pattern. That would touch nearly the whole file, including fields whose notes explain a deliberate type choice (`_price` as decimal, `_order_id` as nullable). Those notes make more sense beside their own fields. The phone pair is the clearest case: the only extra content is a note about how two members relate, and after the change it sits right next to both of them. I leave the rest alone for now and can convert them later in the same way if this reads well.

One thing still needs checking. This is probably safe only because `CmdApi` requests are serialized through their public properties, most likely by a JSON or form binder. A serializer that walks private fields by name would find the compiler-generated field names in place of `_tel` and `_mobile`, which would change the wire or stored shape. I expect property-based binding, but I should confirm how `CmdApi` is marshalled before relying on this. Nothing else in the class reads `_tel` or `_mobile` directly: the other properties use only their own fields.

Behaviour should be identical. If a request sets `tel = "123"` and leaves `mobile` unset, today `tel` reads back "123" and `mobile` reads null, because `_mobile` is never assigned. With auto-properties, `tel` again reads "123" and `mobile` is null, since an auto-property's backing field also starts at its default. Setting both to the same string and reading them back gives that string twice in both versions. A test that round-trips each property through set and get, and checks that an untouched `mobile` is null, fixes this behaviour in place. A serialization round-trip of a `UserOrderApi` with both numbers set would cover the binding concern.

@@ -111,31 +111,17 @@
             set { _linkman = value; }
         }
 
-        private string _tel;
-
         /// <summary>
         /// 联系电话
         /// </summary>
-        public string tel
-        {
-            get { return _tel; }
-            set { _tel = value; }
-        }
-
-        /// <summary>
+        public string tel { get; set; }
+
+        /// <summary>
+        /// 手机号码
         /// Landline and mobile are separate strings, so a request may carry either, both or
         /// neither.
         /// </summary>
-        private string _mobile;
-
-        /// <summary>
-        /// 手机号码
-        /// </summary>
-        public string mobile
-        {
-            get { return _mobile; }
-            set { _mobile = value; }
-        }
+        public string mobile { get; set; }
 
         private string _email;
 
